When a Property has a Caliber but no make, model or color, each exact match phrase comes out as the caliber written twice, for example "9mm 9mm". Somebody who searches for just the caliber is unlikely to type it that way, so the phrase is of little use as an exact match. Code that builds these phrases should be able to ask for a caliber standing alone to be written only once, in all four phrases. Phrases with any other value keep the caliber at both ends, and existing callers that do not ask must get exactly what they get today.

Each of the four phrase methods ends with the same step: if Caliber is not null or empty, it goes on the end of whatever Result holds. The comment in ExactMatchPropertyOne says outright that this is the same test as the opening block, so Caliber is at both ends or nowhere. The closing step never asks whether anything came in between. For a Property whose only value is Caliber "9mm", the two ends meet and the phrase is "9mm 9mm", as that comment and the file header both state.

Having the caliber at both ends makes sense when there is something to enclose. With "9mm Alpha Beta Black 9mm", a search that puts the caliber first and one that puts it last can probably both find their words next to each other. With nothing in the middle there is no second word order to serve, and the repetition just yields a phrase that hardly anyone would type. So the need is narrow: leave the enclosing form alone and give a way to collapse the lone caliber.

I do not want to change the result for everyone. Property builds this class with a single argument and returns each of the four phrases directly, and those strings probably end up in a search index. If "9mm 9mm" silently became "9mm", documents already indexed and documents indexed later could disagree until a rebuild. That calls for a choice made by the caller, with the present behavior as what one gets without choosing.

The choice belongs to the object rather than to the individual methods. All four phrases describe the same Property, and a caller who wants a lone caliber once in the text phrase will want it once in the code phrases too. A parameter on each method would mean four places to pass it and four chances to forget. I therefore add a second constructor that takes the Property and a bool RepeatLoneCaliber, and let the existing constructor delegate to it with true. Keeping the one-argument constructor as a real member, instead of adding an optional parameter to it, also means that assemblies compiled against it keep working without a rebuild.

The decision itself goes into one private method, ClosesWithCaliber, which takes the StringBuilder as it stands just before the closing step. It returns false for a null or empty Caliber, exactly as the present condition does. Otherwise it returns true if repeating is on, or if Result is longer than Caliber. The length comparison works because every phrase that has a Caliber starts with it: if Result is no longer than Caliber, nothing has been added after it. I prefer this to testing make, model and color again, since the text phrases and the code phrases read different fields and would need two versions of that test.

Take Caliber "9mm" and nothing else. Under the present lines Result holds "9mm" at the closing condition, Caliber is not empty, and the phrase becomes "9mm 9mm". With the new constructor and false, Result.Length is 3 and Caliber.Length is 3, so the comparison fails and the phrase stays "9mm". With true, or through the one-argument constructor, the first half of the condition already holds and the phrase is "9mm 9mm" as before.

Now take Caliber "9mm" with MakeBrandText "Alpha" and no codes. In ExactMatchPropertyFour, Result is "9mm Alpha" at the closing condition, nine characters against three, so even with false it closes as "9mm Alpha 9mm". ExactMatchPropertyThree reads the code fields, finds none, and gives "9mm" with false where it gives "9mm 9mm" today. That difference is right: alone has to mean alone within the phrase being built, because each phrase is matched as a string of its own. The summary on the new constructor says so by speaking of the only value in the phrase.

A few edges stay as they are. Without a Caliber the setting has no effect, and an entirely empty Property still gives an empty string. A make that consists of a single blank is not empty by the existing tests, so it counts as a value and the caliber is still repeated; trimming would be a separate decision about all the fields. A null Property is still stored as given and still fails only when a phrase is asked for.

Two comments become incomplete and have to follow. The header says that a Property with only Caliber set yields that value twice, which is now true only unless the caller asks otherwise. The comment before the closing step in ExactMatchPropertyOne says that Caliber appears at both ends or not at all, and that needs the same exception. In the other three methods only the condition changes, and the block beneath it stays as it is.

Tests should pin the lone caliber for all four methods in both settings, since each method has its own condition and one could easily be missed. They should also check that the one-argument constructor gives "9mm 9mm", that false leaves a phrase with one other value closed by the caliber, and that text without codes gives different outcomes for ExactMatchPropertyOne and ExactMatchPropertyTwo. A Property without Caliber should give the same phrases under both settings.

@@ -3,7 +3,8 @@
  * the two Caliber copies come make, model and color in one of four forms: text in that order
  * (One), codes in that order (Two), codes reversed (Three) or text reversed (Four). Every method
  * skips null or empty fields and adds a space only after existing text. A Property with nothing
- * set yields "", and one with only Caliber set yields that value twice.
+ * set yields "", and one with only Caliber set yields that value twice, or once if the caller
+ * asks for that through the second constructor.
  */
 using System.Linq;
 using System.Text;
@@ -17,9 +18,41 @@
         /// </summary>
         private Property _Property;
 
+        /// <summary>
+        /// When false, Caliber is written once instead of twice if the phrase has no other value.
+        /// </summary>
+        private bool _RepeatLoneCaliber;
+
+        /// <summary>
+        /// Repeats Caliber at the end of every phrase, even when it is the only value.
+        /// </summary>
         public ExactMatchEventProperty(Property GenerateFrom)
+            : this(GenerateFrom, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for RepeatLoneCaliber to get "9mm" rather than "9mm 9mm" when Caliber is the
+        /// only value in the phrase. Phrases with any other value keep Caliber at both ends.
+        /// </summary>
+        public ExactMatchEventProperty(Property GenerateFrom, bool RepeatLoneCaliber)
         {
             _Property = GenerateFrom;
+            _RepeatLoneCaliber = RepeatLoneCaliber;
+        }
+
+        /// <summary>
+        /// Tells whether Caliber also goes at the end of the phrase built so far. Result already
+        /// starts with Caliber if there is one, so a longer Result holds at least one other value.
+        /// </summary>
+        private bool ClosesWithCaliber(StringBuilder Result)
+        {
+            if (string.IsNullOrEmpty(_Property.Caliber))
+            {
+                return false;
+            }
+
+            return _RepeatLoneCaliber || Result.Length > _Property.Caliber.Length;
         }
 
         /// <summary>
@@ -63,9 +96,10 @@
                 Result.Append(_Property.ColorPrimaryText);
             }
 
-            // This uses the same Caliber test as the opening block, so Caliber appears at both
-            // ends or not at all. With Caliber "9mm" alone the result is "9mm 9mm".
-            if (!string.IsNullOrEmpty(_Property.Caliber))
+            // Caliber appears at both ends or not at all, except that a lone Caliber is written
+            // once when _RepeatLoneCaliber is false. With Caliber "9mm" alone the result is
+            // "9mm 9mm" by default and "9mm" in that case.
+            if (ClosesWithCaliber(Result))
             {
                 if (Result.Length > 0)
                 {
@@ -117,7 +151,7 @@
                 Result.Append(_Property.ColorPrimaryCode);
             }
 
-            if (!string.IsNullOrEmpty(_Property.Caliber))
+            if (ClosesWithCaliber(Result))
             {
                 if (Result.Length > 0)
                 {
@@ -171,7 +205,7 @@
             }
 
 
-            if (!string.IsNullOrEmpty(_Property.Caliber))
+            if (ClosesWithCaliber(Result))
             {
                 if (Result.Length > 0)
                 {
@@ -225,7 +259,7 @@
             }
 
 
-            if (!string.IsNullOrEmpty(_Property.Caliber))
+            if (ClosesWithCaliber(Result))
             {
                 if (Result.Length > 0)
                 {
